Uploading point data from the panel takes longer than it needs to on our side. Over serial, the pause that gives the panel time to answer only begins once our own setup after the request has finished, so that setup time is added to every point block and to the custom name request. The progress line is also swapped with the list live, which can redraw it twice per block. Please stop local work from stretching the upload. The panel must still get its full answer time after each request, and the progress texts and results must stay as they are.

The time in this upload goes to a sequence that repeats for every point block: send a request, wait, read the reply, check it, show progress. Anything wasted inside that sequence is multiplied by the number of blocks, and a repeated block pays for it again. So I look for time that neither the panel nor the user needs, and I find it in two spots: the serial wait and the progress line.

On serial, the request goes out through comMgr.Write(byData), then setCommFlags runs, the expected packet length is read, the dynamic packet settings are put in place, and only then does Thread.Sleep(400) start. The comment there says the pause is for the panel to answer. But the panel can begin answering as soon as the request has been written, so whatever setCommFlags costs is spent in series with a wait that could already be running. Since a length of -1 can come out of that step, it probably looks something up rather than just setting a flag, though I have not measured it.

The custom name request has the same shape with a shorter pause. It writes byteResponseFromPack, calls setCommFlags, reads the length, switches on dynamic reading and then sleeps for 300 ms. The cause is the same, so the remedy should be too, otherwise the two serial exchanges would follow different rules for no reason.

What I want is for the pause to count from the end of the write. I start a Stopwatch straight after comMgr.Write returns, and at the point where the sleep stands today I sleep only for what is left of the 400 or 300 ms. If the setup has already used up the whole pause, there is no sleep at all.

Suppose setCommFlags and the assignments take 60 ms on some machine. Today the read starts about 460 ms after the write, because 60 ms of work is followed by a full 400 ms. With the new lines the stopwatch shows 60, the remaining sleep is 340 ms, and the read starts at about 400 ms. If the setup took 450 ms, today's total would be 850 ms; the new total is 450 ms, as the remainder is negative and the sleep is skipped. For the custom name request, 20 ms of setup turns a 320 ms gap into a 300 ms one.

The simplest alternative is a smaller constant, but that takes time away from the panel, and nothing in the code says how fast the slowest panel replies. I would be guessing at a protocol margin. Keeping 400 and 300 and changing only the moment they count from preserves the stated allowance and removes just our own share.

Another option is to call setCommFlags before the write, so that the sleep directly follows the request. I avoid that because setCommFlags may touch state the write depends on or leaves behind, and the present order puts it after the write. Leaving every call where it is means the only thing that moves is the moment the thread wakes up. I also do not start the clock before the write: if Write blocks while bytes go out, that transmission time would be charged against the panel's answer time.

Rounding deserves a moment. ElapsedMilliseconds drops the fraction, so 60.9 ms elapsed is seen as 60 and the sleep is 340, which errs on the long side. The remainder is computed as a long and narrowed to int only when positive; it can never exceed the pause passed in, so the narrowing is safe and Thread.Sleep never receives a negative value.

One consequence needs checking on hardware. Today the reader also benefits, by accident, from the extra setup time. If some panel needs more than 400 ms and has been passing only because of that slack, readResponseFromCommPort would now start a little earlier on it. It probably keeps collecting until the reply is complete or times out, but a serial run against a slow panel should confirm that.

The second spot is the progress line. For each finished block the code removes the last entry from lstbx_OnUpDown, or from lstDisplayNFPA under NFPA communication, and then calls setDisplayOnListBox to add the new text. The list is live throughout, so it is open to a redraw for the removal and another for the addition. Holding redraw with BeginUpdate across both steps and releasing it with EndUpdate makes the pair one visual change. After releasing I call Update, because the thread goes straight on to the next blocking exchange and the new line might otherwise not be painted until much later.

The error behaviour there has to survive. Today an exception while removing the entry is swallowed and the new line is still added, whereas an exception from setDisplayOnListBox itself goes to the outer catch and ends the upload with -1. I keep both: the hold and the removal sit in a try with an empty catch, and the display call stands outside it. A finally releases the list only if the hold succeeded, and a failure in the release is swallowed as well, since a cosmetic problem should not end an upload that is going fine. Without that finally, a throwing display call could leave the list frozen.

The texts do not change. For block 3 of point type 2, both today and afterwards, the last entry disappears and "3" followed by strPointNumberUploadedLoop2 is added; for point type 1 the suffix is strPointNumberUploadedLoop1_9600. With an empty list nothing is removed, in either form. The present if (intOut == 0) directly after intOut = 0 is always true, so dropping that test loses nothing, and intOut keeps its value of 0 for the check that follows.

I put the swap and the remaining-time sleep into two private methods beside the upload. The first lifts a deeply nested block out of the loop, and the second keeps both serial waits on one rule. The configuration screen, the system information screen and the tests construct Upload_Download with its parameterless constructor, and private additions do not affect them.

A test should pin down the wait with a stopwatch already past the pause, which must return at once, and with a fresh one, which must wait roughly the full time. For progress, a list holding one line should still hold one line after a block, with the block number in front of the right text for each point type, and it should still accept and show later entries, which proves that redraw was released. An upload against a simulated serial panel should give the same return code and device data as today.

@@ -182,6 +182,9 @@
                             comMgr.InitializeSerialPort();
 
                             intOut = comMgr.Write(byData);
+                            // The panel can answer from here on, so its answer time is counted
+                            // from the end of the write.
+                            System.Diagnostics.Stopwatch swSinceWrite = System.Diagnostics.Stopwatch.StartNew();
                             
                             setCommFlags();
                             // The expected length is saved before intPacketLength is set to 15 for
@@ -192,9 +195,10 @@
                             Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.isDynamicPacket = true;
                             Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.intPacketLength = 15;
 
-                            // The 400 ms pause gives the panel time to answer before the response
-                            // is read into udtArrayResponse and copied out as a byte array.
-                            Thread.Sleep(400);
+                            // The panel gets 400 ms from the write to answer before the response
+                            // is read into udtArrayResponse and copied out as a byte array. The
+                            // setup above runs inside that time and does not add to it.
+                            waitSinceWrite(swSinceWrite, 400);
 
                             //Read the response from the panel and store it into the list
                             boolOut = readResponseFromCommPort(byData);
@@ -318,48 +322,7 @@
                                         // value that is not -1 moves numberOfPoints back without
                                         // adding to uploadFailedCount.
                                         intOut = 0;
-                                        if (intOut == 0)
-                                        {
-                                            try
-                                            {
-                                                int intIndex = 0;
-                                                // The last list box entry is removed before the new
-                                                // progress line is added, so one line counts up the
-                                                // blocks instead of eight lines stacking up. NFPA
-                                                // communication uses lstDisplayNFPA instead of
-                                                // lstbx_OnUpDown, and any exception from the list
-                                                // box is swallowed so the upload carries on.
-                                                if (!SystemInformation.bIsNFPAComm)
-                                                {
-                                                    intIndex = lstbx_OnUpDown.Items.Count;
-                                                    if (lstbx_OnUpDown.Items.Count > 0)
-                                                    {
-                                                        lstbx_OnUpDown.Items.RemoveAt(intIndex - 1);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    intIndex = lstDisplayNFPA.Items.Count;
-                                                    if (lstDisplayNFPA.Items.Count > 0)
-                                                    {
-                                                        lstDisplayNFPA.Items.RemoveAt(intIndex - 1);
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception) { }
-                                            // The block number is put in front of a message that
-                                            // depends on the point type; for example, block 3 of
-                                            // point type 2 shows "3" followed by
-                                            // strPointNumberUploadedLoop2.
-                                            if (pointType == 1)
-                                            {
-                                                setDisplayOnListBox(numberOfPoints.ToString() + strPointNumberUploadedLoop1_9600);
-                                            }
-                                            else
-                                            {
-                                                setDisplayOnListBox(numberOfPoints.ToString() + strPointNumberUploadedLoop2);
-                                            }
-                                        }
+                                        showPointBlockProgress(pointType, numberOfPoints);
                                     }
                                     else
                                     {
@@ -415,6 +378,7 @@
                     comMgr.InitializeSerialPort();
 
                     intBytesWritten = comMgr.Write(byteResponseFromPack);
+                    System.Diagnostics.Stopwatch swSinceWrite = System.Diagnostics.Stopwatch.StartNew();
 
                     setCommFlags();
                     intPackLength = Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.intPacketLength;
@@ -422,7 +386,8 @@
 
                     Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.isDynamicPacket = true;
                     Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.intPacketLength = 15;
-                    Thread.Sleep(300);
+                    // As for the point blocks, the 300 ms count from the write.
+                    waitSinceWrite(swSinceWrite, 300);
 
                     boolOut = readResponseFromCommPort(byteResponseFromPack);
                     Honeywell.Zenvefen.PKPlus.Communication.SerialCommunicationManager.isDynamicPacket = false;
@@ -558,6 +523,73 @@
                 return 0;
             }
             catch (Exception) { return -1; }
+        }
+        #endregion
+
+        #region Functions to keep local work from stretching the point upload
+        /// <summary>
+        /// Sleeps for what is left of intMilliseconds since swSinceWrite was started, and returns
+        /// at once when that time has already passed.
+        /// </summary>
+        private static void waitSinceWrite(System.Diagnostics.Stopwatch swSinceWrite, int intMilliseconds)
+        {
+            // ElapsedMilliseconds drops the fraction, so the remaining time is never too short.
+            long lngRemaining = intMilliseconds - swSinceWrite.ElapsedMilliseconds;
+            if (lngRemaining > 0)
+            {
+                Thread.Sleep((int)lngRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last list box entry with the progress line of a finished point block, so
+        /// one line counts up the blocks. The list is redrawn once for both steps.
+        /// </summary>
+        private void showPointBlockProgress(int pointType, int numberOfPoints)
+        {
+            // NFPA communication uses lstDisplayNFPA instead of lstbx_OnUpDown.
+            var lstProgress = SystemInformation.bIsNFPAComm ? lstDisplayNFPA : lstbx_OnUpDown;
+            bool boolRedrawHeld = false;
+            try
+            {
+                try
+                {
+                    lstProgress.BeginUpdate();
+                    boolRedrawHeld = true;
+
+                    int intCount = lstProgress.Items.Count;
+                    if (intCount > 0)
+                    {
+                        lstProgress.Items.RemoveAt(intCount - 1);
+                    }
+                }
+                catch (Exception) { } // A list box problem must not stop the upload.
+
+                // The block number is put in front of a message that depends on the point type;
+                // for example, block 3 of point type 2 shows "3" followed by
+                // strPointNumberUploadedLoop2.
+                if (pointType == 1)
+                {
+                    setDisplayOnListBox(numberOfPoints.ToString() + strPointNumberUploadedLoop1_9600);
+                }
+                else
+                {
+                    setDisplayOnListBox(numberOfPoints.ToString() + strPointNumberUploadedLoop2);
+                }
+            }
+            finally
+            {
+                if (boolRedrawHeld)
+                {
+                    try
+                    {
+                        // Update paints the new line now, before the next exchange blocks.
+                        lstProgress.EndUpdate();
+                        lstProgress.Update();
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
         #endregion
 
